A name such as "[Old] and [New]" is taken for a quoted identifier merely because of its first and last characters, so it can be stripped or scripted wrongly. Only text that forms one complete quoted identifier, with inner closing quotes doubled, should count as quoted; "[dbo].[T]" or "[a]b]" given as a single name should not. Quoted full names must also keep brackets that belong to the name itself.

IsQuoted looks at two characters only: an opening bracket at the start with a closing one at the end, or a double quote at both ends. Its own comment concedes that "[a]b]" passes. In T-SQL a closing bracket inside a bracketed identifier has to be doubled, so the identifier there already ends after "[a]" and the rest is stray text. The same confusion covers "[Old] and [New]", a legal if unusual object name, which the check calls quoted although no single pair of brackets encloses it. Code that trusts the answer would strip the outer characters and leave "Old] and [New", or put the text into a script without quoting it.

GetDbObjectFullName has a related weakness. It takes the quotes off every part and then, for quoted output, hands the plain texts to Build. Build probably leaves alone any part that looks quoted already, which suits callers passing typed names but not text that has just been unquoted. For an object really called [x], written "[[x]]]", clearing gives "[x]"; that would then be kept as it is, and the result names an object x instead.

I want IsQuoted to walk the text between the ends and accept a closing character there only as half of a pair that finishes before the last character. "[Old] and [New]" fails at the first closing bracket, because a space follows it, so the answer turns from true to false. "[a]]b]" stays true, since its inner brackets pair up. "[a]]" turns from true to false: its two closing brackets form an escape and nothing is left to close the identifier. The same walk serves double quotes. Making each user of the check stricter by itself would repeat the rule and let the copies drift, so it belongs in this one helper.

A stricter check alone does not cure the full name, because "[x]" is a perfectly well-formed quoted identifier. What matters there is that the parts are known to be unquoted, so I quote each non-empty part with QuoteName directly and skip the guess. With owner "[dbo]" and name "T" the outcome is still "[dbo].[T]", and without quoting still "dbo.T"; empty parts are still dropped in the unquoted form and are dropped ahead of quoting in the other. A bare "[x]" passed in as the name is still read as a quoted x, which is the right reading for typed input.

The visible cost is that a whole multipart string like "[dbo].[T]" passed as one name no longer counts as quoted. I consider that correct, since it is two identifiers, but any caller that relies on it still has to be checked. Tests should pin "[Old] and [New]", "[a]b]" and "[a]]" as left untouched by ClearQuotes, "[a]]b]" as giving a]b, and "[]" as still quoted. They should also check that the quoted full name for "[[x]]]" under dbo is "[dbo].[[x]]]". The existing expectation that a double-quoted O'Brien loses its quotes holds, as its text has no inner double quote.

@@ -147,9 +147,24 @@
 
 		private static bool IsQuoted(string name)
 		{
-			// Only the first and last characters are checked, so "[a]b]" counts as quoted, while a
-			// lone "[" or a mixed "[x\"" does not.
-			return name.Length >= 2 && (name[0] == '[' && name[name.Length - 1] == ']' || name[0] == '"' && name[name.Length - 1] == '"');
+			// A lone "[" or a mixed "[x\"" is not quoted.
+			if (name.Length < 2 || name[0] != '[' && name[0] != '"')
+				return false;
+			char close = name[0] == '[' ? ']' : '"';
+			int last = name.Length - 1;
+			if (name[last] != close)
+				return false;
+			// The opening quote must be closed by the last character and not earlier, so closers in
+			// between have to be doubled: "[a]]b]" is quoted, "[a]b]", "[a].[b]" and "[a]]" are not.
+			for (int i = 1; i < last; i++)
+			{
+				if (name[i] != close)
+					continue;
+				if (i + 1 == last || name[i + 1] != close)
+					return false;
+				i++;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -289,8 +304,10 @@
 			// Owner parts come first and quotes are removed before rejoining; a null ownerParts
 			// means no owner. For name "T" and owner "[dbo]", quote gives "[dbo].[T]" and no quote
 			// gives "dbo.T".
-			string[] parts = (ownerParts ?? new string[0]).Concat(new[] { name }).Select(ClearQuotes).ToArray();
-			return quote ? Build(parts) : string.Join(".", parts.Where(text => !string.IsNullOrEmpty(text)));
+			IEnumerable<string> parts = (ownerParts ?? new string[0]).Concat(new[] { name }).Select(ClearQuotes).Where(text => !string.IsNullOrEmpty(text));
+			// The cleared parts are plain text, so each one is quoted afresh even when it looks
+			// quoted: "[[x]]]" is cleared to [x] and must come out as "[[x]]]" again, not as "[x]".
+			return string.Join(".", quote ? parts.Select(QuoteName) : parts);
 		}
 	}
 }
